When a job is filled from a source that mentions the same drawing, assembly and part more than once, each mention becomes its own detail entry, and every caller has to total the quantities itself. Job should offer AddJobDet, which takes drawing, assembly, part and quantity, keeps one entry per item and returns that entry. Filling JobDets directly must keep working as it does now.

Today the constructor gives Job an empty List<JobDet>, and nothing beyond that helps a caller fill it. A caller that meets the same item twice therefore has two choices: append a second entry, or search the list and total the quantity itself. The second choice needs a rule for when two entries mean the same item, and JobDet has no such rule yet. If each caller writes its own, the results will probably differ on blank text.

The detail about blank text matters because ShouldSerializePart returns false for null, for an empty string and for whitespace alike. A part of null and a part of two spaces therefore both count as no part once the job is written. I want the item comparison to follow that rule, so I build it on ShouldSerializePart and its counterpart for the assembly. If the stored text is one that would be written, it must equal the given text exactly. Otherwise the given text must be blank too. The drawing is compared as plain ordinal text, because it is not treated as optional.

I put the comparison on JobDet, since it concerns that class's own fields, and the accumulation on Job, which owns the list. Overriding Equals on JobDet is the obvious alternative, but it would change what Contains and Remove do on any existing list, and it would raise the question of whether Quantity belongs in the comparison. Merging entries at serialization time would change the output for callers who keep separate entries on purpose. A separate AddJobDet method leaves JobDets.Add as it is, and the XML element names and properties are not touched.

Take drawing "D-100", assembly "A1" and part "P7", recorded with quantity 4 and then again with 4. Through JobDets.Add this gives two entries of 4 each. Through AddJobDet it gives one entry with quantity 8, and both calls return the same object. If the part is null in the first call and two spaces in the second, AddJobDet still ends with one entry, whose Part remains null. "P7" and "p7" stay separate, because the comparison is case-sensitive.

JobDets has a public setter, so the list can be null, and AddJobDet creates a new one in that case. It also skips null entries during the search. If the list already holds duplicates, the first match receives the quantity and the others are left alone. Quantities are summed without a range check, so a negative value works as a correction, and an entry that reaches 0 stays in the list. Tests should pin down the sum, the returned entry, the blank-versus-null match in both directions, the case-sensitive mismatch, and that a new item goes to the end of the list.

@@ -51,6 +51,17 @@
 		}
 
 		/// <summary>
+		/// Compares drawing, assembly and part, case-sensitively and without regard to Quantity.
+		/// A blank assembly or part counts as missing, as it does in the XML output.
+		/// </summary>
+		public bool IsSameItem( String drawing, String assembly, String part )
+		{
+			return this.Drawing == drawing
+				&& ( this.ShouldSerializeAssembly() ? this.Assembly == assembly : String.IsNullOrWhiteSpace( assembly ) )
+				&& ( this.ShouldSerializePart() ? this.Part == part : String.IsNullOrWhiteSpace( part ) );
+		}
+
+		/// <summary>
 		/// Passes null as the first argument, with drawing, assembly and part in the remaining
 		/// positions.
 		/// </summary>
@@ -97,6 +108,28 @@
 			JobDets = new List<JobDet>();
 		}
 
+		/// <summary>
+		/// Adds the quantity to the first entry for the same drawing, assembly and part, or appends
+		/// a new entry when there is none. Returns the entry that received the quantity.
+		/// </summary>
+		public JobDet AddJobDet( String drawing, String assembly, String part, Int32 quantity )
+		{
+			if( this.JobDets == null )
+			{
+				this.JobDets = new List<JobDet>();
+			}
+
+			JobDet jobDet = this.JobDets.Find( d => d != null && d.IsSameItem( drawing, assembly, part ) );
+			if( jobDet == null )
+			{
+				jobDet = new JobDet { Drawing = drawing, Assembly = assembly, Part = part };
+				this.JobDets.Add( jobDet );
+			}
+
+			jobDet.Quantity += quantity;
+			return jobDet;
+		}
+
 		#region Serialization guides
 
 		public bool ShouldSerializeJobDescription()
